The about box can vanish too soon, because its 3000 ms display time starts when the control is constructed, not when it appears. If setup or loading is slow, users barely see it. It should stay up for the full 3000 ms after it has loaded, then close itself as before.

The designer's timer is enabled from the constructor on, and timerAbout_Tick closes the view and disposes the control on whichever tick arrives first. Nothing in that handler asks whether the control has loaded yet or for how long. Everything between construction and the end of OnLoad, including _presenter.OnViewReady(), is therefore taken out of the 3000 ms the user is meant to get. The shell form creates the dialog through SmartParts.AddNew, and showing it is probably a separate step after that, so some gap always exists.

Suppose OnLoad finishes 1200 ms after construction. Today the tick at 3000 ms closes the box after only 1800 ms on screen. With a stopwatch started at the end of OnLoad, that tick finds 1800 ms elapsed, sets the interval to the remaining 1200 ms and returns, so the box closes at about 4200 ms. If loading takes 3500 ms and a tick is already due, the box now closes almost as soon as it loads; afterwards that tick finds nearly the whole 3000 ms left and waits.

I considered a plain loaded flag that ignores early ticks, but the first tick after loading could still come almost at once. Measuring the elapsed time gives the full period without stretching it to a second whole interval. A Stopwatch also does not react to changes of the system clock. The handler reaches the timer through sender, and the interval is only set when the remainder is above zero, so it is always a valid value. The display time becomes a constant, since the timer's own interval no longer stays at 3000.

One consequence is that a dialog which never finishes loading is no longer closed by its timer; it stays until its owner disposes it, which seems right for something nobody has seen. The comments that speak of the first tick need to follow. A test should pin down that a tick before loading leaves the view open, that an early tick after loading only sets the remaining time, and that a tick past 3000 ms closes and disposes.

@@ -1,12 +1,14 @@
 /*
  * Shows an about box as a smart part that closes itself. The designer's timer is enabled with a
- * 3000 ms interval from the constructor on, and its first tick has the presenter close the view
- * and then disposes the control. The presenter arrives through the Presenter setter, which also
+ * 3000 ms interval from the constructor on, but the display time counts from the end of OnLoad. A
+ * tick that comes too early only waits for the time left; the first one after that has the
+ * presenter close the view and then disposes the control. The presenter arrives through the Presenter setter, which also
  * hands it this view. Disposing the control disposes the presenter and the components container
  * that owns the timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly CultureInfo m_CultureInfo = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// time in milliseconds the loaded dialog stays visible
+        /// </summary>
+        private const int DisplayMilliseconds = 3000;
+
+        /// <summary>
+        /// time since the dialog was loaded (stays at zero until then)
+        /// </summary>
+        private readonly Stopwatch m_DisplayTime = new Stopwatch();
+
         public AboutDialog()
         {
             InitializeComponent();
@@ -42,14 +54,22 @@
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+            m_DisplayTime.Start();
         }
 
         /// <summary>
         /// Dispose releases the components container, which owns this timer, so the timer stops and
-        /// this handler does not run again after the first tick.
+        /// this handler does not run again after the tick that closes the view.
         /// </summary>
         private void timerAbout_Tick(object sender, EventArgs e)
         {
+            long remaining = DisplayMilliseconds - m_DisplayTime.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                ((Timer)sender).Interval = (int)remaining;
+                return;
+            }
+
             _presenter.OnCloseView();
             this.Dispose(true);
         }
